The wait dialog takes a connection timeout, but reaching it does nothing: the progress bar just wraps around and the wait goes on. Callers should be able to opt in to having the wait cancelled automatically once that timeout has elapsed, exactly as if Cancel had been pressed.

Today the timer tick works out the elapsed seconds from `_startDateTime`, grows the dot trail, and sets `progressBarTimeout.Value` to `secondsElapsed % progressBarTimeout.Maximum`. `ConnectionTimeout` only reads and writes that `Maximum`, so the "timeout" is purely cosmetic. With a maximum of 30, after 45 seconds the bar shows 15 and the dialog keeps waiting forever. The main form polls `CancelWait` on the wait form to stop its search thread, so a wait that never ends on its own can hang until the user clicks Cancel.

I want an opt-in boolean property, off by default, that ends the wait when the elapsed seconds reach `progressBarTimeout.Maximum`. It should do exactly what `buttonCancel_Click` does: set `CancelWait` to true and close. That way the polling code in the main form sees a normal cancellation and needs no change. I would rather not let `ConnectionTimeout` cancel on its own whenever it is set. Existing callers set it today and rely on the wrapping display, so a default change would alter their behaviour. A separate event or callback would also be heavier than the flag-based contract this form already uses.

The check belongs in the tick, right after `secondsElapsed` is computed and before the modulo is applied. It returns early, like the existing `CancelWait` branch, so the labels are not updated on a form that is closing. With the option on and a maximum of 30, the tick that first computes 30 seconds closes the form with `CancelWait` true, and the bar never wraps. With the option off, 45 seconds still shows 15 and nothing else changes. One edge: `Convert.ToInt32` rounds, so 29.5 seconds already counts as 30 and the timeout fires up to half a second early. That is acceptable for a tick-driven dialog.

A test should pin down three things. With the option off, the form keeps running past the maximum. With it on, the form closes with `CancelWait` set once elapsed seconds reach the maximum. Setting the option after the form is shown still takes effect on the next tick, because the tick reads the property each time.

@@ -27,6 +27,13 @@
             get { return progressBarTimeout.Maximum; }
             set { progressBarTimeout.Maximum = value; }
         }
+
+        /// <summary>
+        /// When true, the wait is cancelled (CancelWait set and the form closed)
+        /// once the elapsed seconds reach ConnectionTimeout. Off by default, in which
+        /// case the progress bar simply wraps around.
+        /// </summary>
+        public bool CancelOnTimeout { get; set; }
 
         public delegate string GetLabelMessageCallback();
 
@@ -65,6 +72,15 @@
 
             TimeSpan timeSpan = DateTime.Now - _startDateTime;
             int secondsElapsed = Convert.ToInt32(timeSpan.TotalSeconds);
+
+            // Behaves like the Cancel button so code polling CancelWait stops as well.
+            if (CancelOnTimeout && secondsElapsed >= progressBarTimeout.Maximum)
+            {
+                CancelWait = true;
+                Close();
+                return;
+            }
+
             // Grows by one dot per tick and, after 59 dots, wraps back to none.
             labelSearchingEllipsis.Text = new string('.', (labelSearchingEllipsis.Text.Length + 1) % 60);
             // Wraps every Maximum seconds: with a maximum of 30, 45 seconds shows 15.
